Number formatting in ZenmevelCharacterBuffer breaks at the edges and offers no choice of precision. The smallest int and the smallest long each come out as a lone minus sign, and floats whose whole part does not fit an int produce garbage. Floats are always written with four decimal places, since any other count throws and callers cannot ask for one anyway. We want every int, long and float written correctly, and callers able to choose 0 to 7 decimal places for a float. Floats that already print properly must keep their four-place text.

The weakness sits in how negative numbers are turned into digits. Add(int) writes a minus sign, sets Item to -Item and then loops while Item is above zero. For int.MinValue the negation wraps back to the same negative value, because 2147483648 does not fit an int. The loop condition is false at once, no digit is gathered, and the text is just "-". Add(long) has the same shape and the same hole at long.MinValue.

The float path inherits this and adds its own limit. It floors the value and pushes the whole part through Mathf.RoundToInt into an int. Anything from 2147483648 upward is outside that type, and the conversion has no defined result; typically it yields int.MinValue. With 3000000000f that becomes a whole part of "-", then the decimal point, then a zero fraction, so the text is "-.0000". NaN and the infinities go through the same conversions and come out just as meaningless.

The second gap is precision. The two-argument float method is private and its switch has one case, 4. Its exception text speaks of 4 or 2, yet 2 falls to the default branch and throws. So the parameter exists, the message half promises a choice, and nobody can use it. The buffer is used to build CSV and XML text, where a shorter or longer fraction is a reasonable thing to want.

For the integers I want one digit loop, not two. Every int fits a long, so Add(int) can hand its value to Add(long). That fixes int.MinValue without any special case, since -2147483648 negates cleanly as a long. It also makes the int scratch array and its 16-character constant pointless. The alternative is to test for int.MinValue in Add(int) and keep both loops, but that leaves two copies of the digit switch to keep in step for no gain I can see.

That leaves long.MinValue, which has no wider signed type to escape to. After the wrapped negation its bits, read as an unsigned 64 bit number, are exactly 9223372036854775808, which is the magnitude I need. So I keep the negation, mark it unchecked so the wrap is deliberate, and run the loop on a ulong. For -307 the negation gives 307, the cast changes nothing, the digits are gathered as 7, 0, 3 and the text is "-307" as now. Zero keeps its own branch ahead of all this.

For floats the whole part becomes a long. The value has already been floored, so a plain cast is exact and gives the same number RoundToInt gives wherever an int was enough. 3000000000f is exactly representable as a float, so under the new lines it reads "3000000000.0000". Carrying a rounded-up fraction into the whole part still works, because a float large enough to approach the top of a long has no fraction left to carry.

Floats go far beyond a long, so there has to be an answer at 2 to the 63rd and above. I let the runtime format those with an "F" specifier and the invariant culture, which keeps the decimal separator a point on every machine. It allocates a string, which this class otherwise avoids, but only for values the digit loop cannot hold. Extracting 39 digits by hand would be a lot of code for a rare case.

The test for that branch is written as "not less than the limit" on purpose. NaN fails every comparison, so it lands there together with both infinities, and the invariant culture spells them out as NaN, Infinity and -Infinity. The check runs before the sign is written, so a negative infinity gets its one minus sign from the runtime's own text.

For precision, the fraction is multiplied by a power of ten built from the requested count, and the padding compares the rounded fraction with successively smaller powers. At four places the thresholds are 1000, 100 and 10, the same three as today. I keep the float multiplication and Mathf.RoundToInt for the fraction, because switching to double would alter the last digit of some existing output. So 3.05f still scales to about 500, needs one zero and reads "3.0500", while asking for two places scales to about 5, needs one zero and reads "3.05".

Seven is the upper bound for a reason. Ten to the seventh is the largest power of ten below 2 to the 24th, so every scaled and rounded fraction is still an integer a float can hold exactly. Eight places would print digits the arithmetic cannot back up. Counts outside 0 to 7 keep throwing a plain Exception, but its text now states the count received and the range accepted. The check comes first, so a bad count leaves the buffer as it was.

Zero places needs separate treatment. Running it through the fraction path would round 0.5 to 0 every time, so 3.5 would print "3.0", with an unwanted decimal point and zero as well. Rounding the whole number with Mathf.Round sends halves to the even neighbour, giving "2" for 2.5 and "4" for 3.5, with no point. A small negative such as -0.3 reads "-0", which matches how a tiny negative already keeps its sign at four places.

Compatibility looks safe. Add(float) still asks for four places, and no new single-argument overload appears, so existing calls bind to the same methods as before. The two-argument method only becomes reachable where it was private. One internal difference is that an int now reserves the room set aside for a 64 bit integer, so the array may grow a little earlier; the text and the reported length do not depend on that.

Some comments have to follow the code. The note on scratch arrays speaks of several and there will be one. The explanation of least-significant-first digits lives in the int loop, so it moves to the long loop along with the remark on why a switch is used instead of ToString. The summary on the two-argument float method says only four places work, which stops being true.

Tests should pin the extremes: int.MinValue as "-2147483648", long.MinValue as "-9223372036854775808", and both maximum values. For floats I would fix 3.05f at two and four places, 1.999f at two places as "2.00" to cover the carry, 2.5f and 3.5f at zero places, and 3000000000f. NaN and both infinities belong there too, as do counts of -1 and 8, which must throw with the buffer length unchanged. For values past a long I would check only the sign and the decimal count, since the trailing digits can probably differ between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -13,9 +14,14 @@
 		private char[] buffer;
 		private int indexOfNextCharacter;
         /// <summary>
-        /// The amount of space reserved to hold a 32 bit integer as a string
-        /// </summary>
-		private const int MAX_CHARACTER_LENGTH_OF_32_BIT_INT = 16;
+        /// The most decimal places a float can be written with; 10 to the 7th is the largest power
+        /// of ten below 2 to the 24th, so a rounded fraction scaled by it is still exact in a float
+        /// </summary>
+		private const int MAX_DECIMAL_PLACES_OF_FLOAT = 7;
+        /// <summary>
+        /// 2 to the 63rd, the first float whose whole part does not fit a 64 bit integer
+        /// </summary>
+		private const float FIRST_FLOAT_TOO_LARGE_FOR_64_BIT_INT = 9223372036854775808f;
         /// <summary>
         /// The amount of space reserved to hold a 64 bit integer as a string
         /// </summary>
@@ -34,13 +40,22 @@
         }
 
         #region AddInts
-        private char[] temporaryIntReadingArray = new char[MAX_CHARACTER_LENGTH_OF_32_BIT_INT];
         public ZenmevelCharacterBuffer Add( int Item )
         {
-            // Reserves the worst-case width before writing any digits, so neither the sign nor the
-            // digit loop needs its own capacity check.
-            if ( indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_32_BIT_INT >= buffer.Length )
-                ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT );
+            return Add( (long)Item );
+        }
+        #endregion
+
+        #region AddLongInts
+        /// <summary>
+        /// The scratch array is per instance, so two buffers formatting numbers at once do not
+        /// share digit storage.
+        /// </summary>
+        private char[] temporaryInt64ReadingArray = new char[MAX_CHARACTER_LENGTH_OF_64_BIT_INT];
+        public ZenmevelCharacterBuffer Add( long Item )
+        {
+            if ( indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_64_BIT_INT >= buffer.Length )
+                ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_64_BIT_INT );
 
             if ( Item == 0 )
             {
@@ -51,74 +66,19 @@
                 if ( Item < 0 )
                 {
                     this.buffer[this.indexOfNextCharacter++] = '-';
-                    // Digits are produced least significant first into the scratch array, then
-                    // copied out in reverse; for example 307 is gathered as 7, 0, 3 and written as
-                    // "307".
-                    Item = -Item;
+                    Item = unchecked( -Item );
                 }
 
+                // long.MinValue is still negative here, but its bits read as unsigned are exactly
+                // its magnitude.
+                ulong Magnitude = unchecked( (ulong)Item );
+                // Digits are produced least significant first into the scratch array, then copied
+                // out in reverse; for example 307 is gathered as 7, 0, 3 and written as "307".
                 int singleDigitIndex = 0;
-                while ( Item > 0 )
+                while ( Magnitude > 0 )
                 {
-                    char toAdd;
-                    // A switch on the remainder maps each digit to a character without calling
-                    // ToString, which would allocate a string.
-                    switch ( Item % 10 )
-                    {
-                        case 0: toAdd = '0'; break;
-                        case 1: toAdd = '1'; break;
-                        case 2: toAdd = '2'; break;
-                        case 3: toAdd = '3'; break;
-                        case 4: toAdd = '4'; break;
-                        case 5: toAdd = '5'; break;
-                        case 6: toAdd = '6'; break;
-                        case 7: toAdd = '7'; break;
-                        case 8: toAdd = '8'; break;
-                        case 9: toAdd = '9'; break;
-                        //this should be impossible... but just in case
-                        default: toAdd = '0'; break;
-                    }
-                    temporaryIntReadingArray[singleDigitIndex++] = toAdd;
-                    Item /= 10;
-                }
-
-                //iterate through our array backwards, to do the string appending
-                for ( int i = ( singleDigitIndex - 1 ); i >= 0; i-- )
-                {
-                    this.buffer[this.indexOfNextCharacter++] = temporaryIntReadingArray[i];
-                }
-            }
-            return this;
-        }
-        #endregion
-
-        #region AddLongInts
-        /// <summary>
-        /// The scratch arrays are per instance, so two buffers formatting numbers at once do not
-        /// share digit storage.
-        /// </summary>
-        private char[] temporaryInt64ReadingArray = new char[MAX_CHARACTER_LENGTH_OF_64_BIT_INT];
-        public ZenmevelCharacterBuffer Add( long Item )
-        {
-            if ( indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_64_BIT_INT >= buffer.Length )
-                ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_64_BIT_INT );
-
-            if ( Item == 0 )
-            {
-                this.buffer[this.indexOfNextCharacter++] = '0';
-            }
-            else
-            {
-                if ( Item < 0 )
-                {
-                    this.buffer[this.indexOfNextCharacter++] = '-';
-                    Item = -Item;
-                }
-
-                int singleDigitIndex = 0;
-                while ( Item > 0 )
-                {
-                    long Remaining = Item % 10;
+                    // A switch maps each digit without calling ToString, which would allocate.
+                    ulong Remaining = Magnitude % 10;
                     char toAdd;
                     switch ( Remaining )
                     {
@@ -136,7 +96,7 @@
                         default: toAdd = '0'; break;
                     }
                     temporaryInt64ReadingArray[singleDigitIndex++] = toAdd;
-                    Item /= 10;
+                    Magnitude /= 10;
                 }
 
                 //iterate through our array backwards, to do the string appending
@@ -155,43 +115,53 @@
             return Add( Item, 4 );
         }
         /// <summary>
-        /// Only four decimal places are supported; any other count throws.
-        /// </summary>
-        private ZenmevelCharacterBuffer Add( float Item, int NumberOfPlacesAfterTheDecimal )
+        /// Writes exactly this many decimal places, from 0 (no decimal point) through 7; any other
+        /// count throws before anything is written.
+        /// </summary>
+        public ZenmevelCharacterBuffer Add( float Item, int NumberOfPlacesAfterTheDecimal )
         {
             float FloorToInt;
-            int IntMainPart;
+            long IntMainPart;
             int AdditionalZerosNeeded = 0;
             int LesserInt;
-            switch ( NumberOfPlacesAfterTheDecimal )
-            {
-			    case 4:
-                    if ( Item < 0 )
-                    {
-                        Add( '-' );
-                        Item = -Item;
-                    }
-                    // The sign is written first, so Floor works on a non-negative value; -1.25
-                    // becomes "-" with whole part 1 and fraction 0.25.
-                    FloorToInt = Mathf.Floor( Item );
-					IntMainPart = Mathf.RoundToInt( FloorToInt );
-                    float Remaining = (Item - FloorToInt);
-                    LesserInt = Mathf.RoundToInt( Remaining * (float)10000 );
-                    if ( LesserInt >= 10000 )
-                    {
-                        IntMainPart++;
-                        LesserInt -= 10000;
-                    }
-                    // Each threshold the rounded LesserInt falls below adds a leading zero, because
-                    // LesserInt drops them; for example 3.05 has fraction 0.05, giving one zero
-                    // and LesserInt 500, so "3.0500".
-                    if ( LesserInt < 1000 ) AdditionalZerosNeeded++;
-                    if ( LesserInt < 100 ) AdditionalZerosNeeded++;
-                    if ( LesserInt < 10 ) AdditionalZerosNeeded++;
-                    break;
-                default:
-                    throw new Exception( "ZenmevelCharacterBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal != 4 or 2; if you want numbers other than 4 or 2 supported, add the support ;)" );
-            }
+            if ( NumberOfPlacesAfterTheDecimal < 0 || NumberOfPlacesAfterTheDecimal > MAX_DECIMAL_PLACES_OF_FLOAT )
+                throw new Exception( "ZenmevelCharacterBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal = " + NumberOfPlacesAfterTheDecimal + "; only 0 through " + MAX_DECIMAL_PLACES_OF_FLOAT + " are supported." );
+
+            // NaN fails every comparison, so the negated test sends it here with the infinities.
+            // This allocates a string, but only for values the digit loop cannot hold.
+            if ( !( Mathf.Abs( Item ) < FIRST_FLOAT_TOO_LARGE_FOR_64_BIT_INT ) )
+                return Add( Item.ToString( "F" + NumberOfPlacesAfterTheDecimal, CultureInfo.InvariantCulture ) );
+
+            if ( Item < 0 )
+            {
+                Add( '-' );
+                Item = -Item;
+            }
+
+            // Halves go to the even neighbour: 2.5 gives "2" and 3.5 gives "4".
+            if ( NumberOfPlacesAfterTheDecimal == 0 )
+                return Add( (long)Mathf.Round( Item ) );
+
+            int PowerOfTen = 1;
+            for ( int i = 0; i < NumberOfPlacesAfterTheDecimal; i++ )
+                PowerOfTen *= 10;
+
+            // The sign is written first, so Floor works on a non-negative value; -1.25
+            // becomes "-" with whole part 1 and fraction 0.25.
+            FloorToInt = Mathf.Floor( Item );
+            IntMainPart = (long)FloorToInt;
+            float Remaining = (Item - FloorToInt);
+            LesserInt = Mathf.RoundToInt( Remaining * (float)PowerOfTen );
+            if ( LesserInt >= PowerOfTen )
+            {
+                IntMainPart++;
+                LesserInt -= PowerOfTen;
+            }
+            // Each threshold the rounded LesserInt falls below adds a leading zero, because
+            // LesserInt drops them; for example 3.05 at four places gives one zero and
+            // LesserInt 500, so "3.0500".
+            for ( int Threshold = PowerOfTen / 10; Threshold > 1 && LesserInt < Threshold; Threshold /= 10 )
+                AdditionalZerosNeeded++;
             Add( IntMainPart ).Add( '.' );
             for ( int i = 0; i < AdditionalZerosNeeded; i++ )
                 Add( '0' );
